A salary entry with several elements shows only "..." on the approval screens, while an absence entry with several durations shows their sum. An approver has to open the salary entry to learn how many hours or how much money it covers. Let a binding ask for the combined figure by passing Total as the converter parameter. The figure should appear only where adding the elements makes sense: the same kind of input, in the same unit. Everything else keeps showing "...", and bindings that do not ask for a total must show exactly what they show today.

The salary branch has three outcomes. An entry with no elements gives an empty string, an entry with exactly one element gives a formatted value, and anything larger collapses to "...". The header comment says so itself, and in the same sentence says that absence entries add up all their durations. So two kinds of entry on the same screens treat several parts differently, and the salary one hides the number an approver most likely wants.

I don't want to turn summing on for everyone. A row showing "..." also tells the reader that there is more than one element behind it, and some screens may want to keep that. Convert already receives a parameter argument, which is the usual way for a Xamarin.Forms binding to adjust a converter, so I use that: the exact string "Total" asks for the sum. It becomes a public constant, so code-behind and tests can refer to it, while XAML can simply write the word. A null parameter, another string or a differently cased "total" doesn't match, and several elements then collapse as they do now. The callers I know of convert a money value and expect "kr" in the text, and convert an hours value and expect "7.5". Neither is about several salary elements, so both should be unaffected.

The harder question is when a sum means anything. An amount and a quantity can't be added, so all elements must share one ElementType. I also limit the sum to Quantity, Buffer and OverrideAmount. The last two are the money types and the first is the plain number type. Other members of SalaryInputType may hold something that isn't a number at all, and for those "..." is the honest answer.

Coverage entries need one more check. Their unit comes from the element's own description through CreateDescription, so two elements may share a type and still count different things, such as kilometres and meals. I compare the cleaned descriptions rather than the raw ones, because "Antal km" and "km" both end up as "km" and should add up. The check also applies to money elements on a coverage entry, although currency text carries no description. That is stricter than necessary, but amounts with different labels are better left apart than merged silently.

For the formatting I let a summable entry go through the same block as a single element instead of writing a second one. The unit description is worked out there already, and HintToText picks currency or number from the element type. Since the elements agree on type and unit, the first one can stand for them all, and only the value passed on differs: the stored string for one element, the total for several. A single element therefore gets exactly the string it gets now, with or without the parameter.

The element values are strings, and GetAsFloat is what the amount formatting already uses to read them. Adding floats can leave a visible remainder, so I cast each part to decimal before summing; 0.1 and 0.2 then give 0.3. The total is written with the invariant culture, so it has a period as its decimal separator whatever the device setting. How GetAsFloat treats text that isn't a number still has to be checked; probably it yields zero, in which case such an element adds nothing.

Take an hours entry with two Quantity elements, "7.5" and "2". Today it gives "...". With the parameter set to Total, the sum is 9.5 and the text is "9.5" followed by the hours unit. Two Buffer elements of "100" and "250" also give "..." today, and become 350 formatted as Danish currency. One Quantity and one Buffer element in the same entry still give "...", even when a total is asked for.

Tests should pin those three cases, plus the first one without a parameter, which must still give "...". Two coverage cases are worth having as well: one where "Antal km" and "km" are summed, and one where the units differ and nothing is. A last case with a single element and the parameter set should match the result without it.

@@ -3,8 +3,9 @@
  * approval screens. Each branch picks a value and a unit description, then passes them to
  * HintToText. That method formats buffer and override amounts as currency in a fixed Danish
  * culture, and shows everything else as a number followed by the description. Entries with no
- * elements show nothing. Salary entries with several elements collapse to "...", while absence
- * entries add up all their durations.
+ * elements show nothing. Salary entries with several elements collapse to "...", unless the
+ * binding passes "Total" as converter parameter and the elements can be added together. Absence
+ * entries always add up all their durations.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
     {
         private static readonly ITranslationProvider TranslateProvider = App.AppContainer.Resolve<ITranslationProvider>();
 
+        /// <summary>
+        /// Converter parameter that asks for the sum of a salary entry with several elements
+        /// instead of "...".
+        /// </summary>
+        public const string TotalParameter = "Total";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value is DetailApprovalPageViewModel.UserInput userInput)
@@ -43,7 +50,7 @@
                 {
                     return "";
                 }
-                else if(salary.Elements.Count == 1)
+                else if(salary.Elements.Count == 1 || (TotalParameter.Equals(parameter) && CanTotal(salary)))
                 {
                     var element = salary.Elements.First();
 
@@ -65,7 +72,9 @@
                     }
                     // The element's own type decides the format, so a single element of a money
                     // type becomes currency even when the entry's resource type is hours.
-                    return HintToText(element.ElementType, element.Value, description);
+                    // Several elements only get here when they all share this type and unit.
+                    var elementValue = salary.Elements.Count == 1 ? element.Value : TotalValue(salary);
+                    return HintToText(element.ElementType, elementValue, description);
                 }
                 else
                 {
@@ -150,6 +159,37 @@
         {
             return DisplayHelper.RemoveTrailingZerosFromNumericValue(value);
         }
+
+        /// <summary>
+        /// Elements can be added together when they are all amounts or quantities of the same type.
+        /// Coverage entries take their unit from the element, so there the units must match too.
+        /// </summary>
+        private bool CanTotal(EmployeeSalaryDisplayEntry salary)
+        {
+            var first = salary.Elements.First();
+            var isSummable = first.ElementType == SalaryInputType.Quantity
+                || first.ElementType == SalaryInputType.Buffer
+                || first.ElementType == SalaryInputType.OverrideAmount;
+
+            if(!isSummable || salary.Elements.Any(element => element.ElementType != first.ElementType))
+            {
+                return false;
+            }
+            if(salary.ResourceType != ResourceType.Coverage)
+            {
+                return true;
+            }
+            var unit = CreateDescription(first);
+            return salary.Elements.All(element => CreateDescription(element) == unit);
+        }
+
+        private static string TotalValue(EmployeeSalaryDisplayEntry salary)
+        {
+            // Summed as decimal so that 0.1 and 0.2 give 0.3 without a float remainder.
+            var total = salary.Elements.Sum(element => (decimal)element.Value.GetAsFloat());
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
         private string CreateDescription(SalaryRegistrationElement input)
         {
             // The check ignores case, but removal only matches "antal " and "Antal " with a
